Determinants and eigenvectors only work comfortably on small matrices. From 4x4 upward, the determinant cost multiplies with every extra row, so a 10x10 matrix already needs hundreds of thousands of 3x3 evaluations. The eigenvector computation puts all its working storage on the stack, so a few hundred rows can overflow it and kill the process.

Both should handle larger matrices at a reasonable cost and with bounded stack use. The input matrix must stay unmodified, and non-square input must still give null. Determinants of 4x4 and larger may differ by rounding, including a tiny nonzero value for a singular matrix.

I start with the determinant. Above size 3 it expands along row 0: for each column k it copies the remaining rows and columns into a minor and calls itself on that minor. The recursion only ends at the 3x3 formula, so the number of 3x3 evaluations is n times n-1 and so on down to 4. For n = 5 that is 20, for n = 10 it is 604,800, and for n = 12 it is close to 80 million. Nothing in the loop prunes this: even when this[0, k] is zero the whole minor is evaluated and then multiplied by zero.

The eigenvector code has the other problem. Its sweeps are iterative and capped at 50, so time is not the concern there. Storage is: M and V each take a stackalloc of NumberOfRows * NumberOfColumns doubles, plus three arrays of one row each. At 256 rows, each square block is 512 KiB, so the two together take 1 MiB, which is a common size for an entire thread stack. A stack overflow in .NET cannot be caught, so the caller gets no exception to handle, only a dead process.

These are two sides of one limitation: the scratch strategy and the algorithm both assume a handful of rows. I want to treat them together, with one rule for where scratch memory comes from. Small blocks stay on the stack, because that is cheap and creates no garbage, and bigger ones come from the shared array pool. System.Buffers is already imported, so the pool needs no new dependency.

For the determinant I choose Gaussian elimination with partial pivoting. It takes on the order of n cubed operations, needs a single n by n working copy, and has no recursion. The determinant is then the product of the pivots, negated once per row swap. Picking the largest remaining entry in each column as the pivot keeps every multiplier at magnitude 1 or below, which is what keeps rounding under control.

There is a tempting alternative in the existing LU support, since this type already solves with LU factors and a permutation. A determinant could be read off that factorisation. But I would have to depend on how the factorisation reports a vanishing pivot and how it encodes the permutation, and SolveWithLUMatrix itself treats a pivot below 1e-20 as a failure. A determinant should not inherit such a cutoff: a matrix with small entries has a legitimately small determinant. A short dedicated reduction that gives up only on an exactly zero pivot is easier to reason about.

Another option is to keep the expansion and merely skip columns where the row 0 entry is zero. That helps sparse matrices and does nothing for a dense one, where growth stays factorial. Moving only the minor buffers to the pool would miss the point as well, because their stack use is modest; the trouble with the expansion is time.

A concrete 4x4 shows the two methods agreeing. Take rows (0,2,0,0), (1,0,0,0), (0,0,3,0), (0,0,0,4). Today the k = 0 term is zero, the k = 1 term has sign -1, entry 2 and a minor of 12, and the last two terms are zero, giving -24. Under elimination, column 0 has its largest entry in row 1, so rows 0 and 1 swap and the sign flips. The pivots are then 1, 2, 3 and 4, and the result is again -24. This example also exercises the zero in the leading position, which elimination without pivoting would fail on.

The results are not bit-identical in general, and I accept that openly. The expansion multiplies and adds entries without dividing, so a singular matrix of small integers gives exactly 0 today. Elimination divides, so the same matrix may end with something around 1e-15 instead. A caller comparing a 4x4 or larger determinant to exact zero would notice; it should compare against a tolerance, and that is worth checking among the callers. Sizes 1 to 3 take their closed formulas before any of this, so they return precisely what they do now.

Extreme inputs differ too. The running product of pivots can overflow where the expansion happens not to: a diagonal of 1e200, 1e200, 1e-200, 1e-200 gives about 1 now and infinity with elimination, because the first two pivots are multiplied together first. Likewise a NaN under a zero can be passed over by the pivot search. I do not think either justifies a scaled mantissa and exponent representation for geometry work. A matrix with no rows at all currently falls through to a loop that never runs, so it probably yields 0; I keep that explicitly rather than letting the empty product return 1.

For the eigenvectors I leave the numerical method alone. The public method keeps the square check with its assertion and null result, then obtains one block of (2n + 3) * n doubles and hands it to a private static method holding the existing Jacobi work. That method slices the block into the working copy, the accumulated rotations and the three value arrays. One block means one rent and one return, and the separate method lets a try/finally surround the work without wrapping the long sweep loop in another level of indentation.

Making that method static and passing the source matrix by value is deliberate. RefMatrix is a ref struct, and an ordinary instance call that takes a stack-backed span next to a by-reference receiver can be rejected by the compiler's escape rules, since the method could in principle store the span in the receiver. With value arguments the question does not arise. The determinant reduction is static for consistency, and because it destroys its argument, which reads more honestly as a parameter than as the receiver.

Rented arrays arrive with leftover contents, so I check that nothing is read before it is written. The determinant copy is filled from the source. In the eigen solver M is copied, V is set to the identity across all its entries, and the three arrays are assigned in the loop that seeds them from the diagonal. No clearing is needed. The pool may also return an array longer than requested, so the span is cut to the exact length before Span2d sees it. The finally block hands the array back even if an assertion throws.

I set the stack limit at 256 doubles, which is 2 KB. The determinant then stays on the stack up to 16x16, and the eigen solver up to 10 rows: 23 * 10 is 230 doubles, while 11 rows need 275 and go to the pool. A symmetric 2x2 matrix with 2 on the diagonal and 1 elsewhere needs only 14 doubles, and it still yields eigenvalues 1 and 3 through the same arithmetic as before.

Tests should pin the swapped 4x4 at -24, a 4x4 with a zero column at exactly 0, and a triangular 12x12 against the product of its diagonal. A comparison of both methods on a moderate 5x5, within a relative tolerance, would guard the sign handling. For the eigen solver I would check 10 and 11 rows to cover both sides of the limit, verifying that the matrix times each vector equals the value times that vector, and a matrix of 300 rows to show the stack is no longer the constraint. Each case should also confirm that the input matrix is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Matrix operations on a stack-only view over a row-by-column Span2d<double> buffer. Every
  * operation reads and writes that buffer in place. Results go into matrices whose storage the
- * caller supplies and owns. GetDeterminant expands recursively into minors held in stackalloc'd
- * buffers. ComputeEigenVectors copies the input into stack scratch space, normalises it, and runs
- * cyclic Jacobi rotation sweeps. It returns the eigenpairs sorted by ascending value.
+ * caller supplies and owns. GetDeterminant uses closed formulas up to 3x3 and Gaussian elimination
+ * on a scratch copy above that. ComputeEigenVectors copies the input into scratch space, normalises
+ * it, and runs cyclic Jacobi rotation sweeps. It returns the eigenpairs sorted by ascending value.
+ * Small scratch blocks live on the stack; larger ones are rented from the shared array pool.
  * SolveWithLUMatrix runs forward and back substitution over a matrix that already holds LU
  * factors, together with a row permutation.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private Span2d<double> _data;
 
+    /// <summary>
+    /// Largest scratch block, counted in doubles, that is taken from the stack (2 KB). Anything
+    /// larger is rented from the shared array pool.
+    /// </summary>
+    private const int MaxStackScratchLength = 256;
+
     public int NumberOfRows => _data.GetLength(0);
     public int NumberOfColumns => _data.GetLength(1);
 
@@ -169,13 +176,14 @@
     }
 
     /// <summary>
-    /// Determinant of a matrix which must be square.
+    /// Determinant of a matrix which must be square. The matrix itself is left unchanged. From 4x4
+    /// upward the result carries rounding error, so a singular matrix may give a tiny nonzero value.
     /// </summary>
     /// <returns>Longular matrices should return 'null'.</returns>
     public double? GetDeterminant()
     {
-        // A non-square matrix returns null. Sizes 1 to 3 use closed formulas; larger sizes expand
-        // along row 0.
+        // A non-square matrix returns null. Sizes 1 to 3 use closed formulas; larger sizes are
+        // reduced to triangular form on a copy.
         if (NumberOfColumns != NumberOfRows)
         {
             return null;
@@ -198,47 +206,32 @@
             return Compute3x3Determinant();
         }
 
-        // One (n-1)x(n-1) minor buffer is allocated per recursion level and reused for every
-        // column k. Each recursive result is consumed before the buffer is overwritten. Stack use
-        // grows with the matrix size.
-        Span<double> reservedData = stackalloc double[(NumberOfColumns - 1) * (NumberOfRows - 1)];
-        var         matrixBuffer  = new Span2d<double>(reservedData, NumberOfRows - 1, NumberOfColumns - 1);
-        var matrix  = new RefMatrix(matrixBuffer);
-        var result = 0.0;
-        var mm     = -1.0;
-        for (var k = 0; k < NumberOfRows; k++)
-        {
-            // mm starts at -1 and flips before each term, so the cofactor signs run +, -, +, - for
-            // k = 0, 1, 2, 3.
-            mm *= -1.0;
-            var l = 0;
-            // Copies rows 1 to n-1 of the source into the minor, skipping column k.
-            for (var i = 1; i < NumberOfRows; i++)
-            {
-                var jj = 0;
-                for (var j = 0; j < NumberOfColumns; j++)
-                {
-                    if (k != j)
-                    {
-                        matrix[l, jj] = this[i, j];
-                        jj += 1;
-                    }
-                }
-
-                l += 1;
-            }
-
-            // Minors are square, so the recursion reaches the 3x3 formula at the bottom.
-            var determinant = matrix.GetDeterminant();
-            if (determinant == null) // Longular matrices should return 'null'
-            {
-                return null;
-            }
-
-            result += mm * this[0, k] * (double) determinant;
-        }
-
-        return result;
+        // A matrix without any rows has a determinant of 0 here, not the empty product 1.
+        if (NumberOfColumns == 0)
+        {
+            return 0.0;
+        }
+
+        var scratchLength = NumberOfRows * NumberOfColumns;
+        double[]? rentedData = null;
+        Span<double> scratch = scratchLength <= MaxStackScratchLength
+            ? stackalloc double[scratchLength]
+            : (rentedData = ArrayPool<double>.Shared.Rent(scratchLength));
+        try
+        {
+            // The elimination overwrites its matrix, so it works on a copy. A rented array can be
+            // longer than requested, hence the slice.
+            var work = new RefMatrix(new Span2d<double>(scratch[..scratchLength], NumberOfRows, NumberOfColumns));
+            work.CopyDataFrom(this);
+            return ReduceToDeterminant(work);
+        }
+        finally
+        {
+            if (rentedData != null)
+            {
+                ArrayPool<double>.Shared.Return(rentedData);
+            }
+        }
     }
 
     /// <summary>
@@ -263,6 +256,64 @@
     }
 
     /// <summary>
+    /// Determinant of a square matrix by Gaussian elimination with partial pivoting. The entries of
+    /// work are overwritten.
+    /// </summary>
+    private static double ReduceToDeterminant(RefMatrix work)
+    {
+        var size = work.NumberOfRows;
+        var determinant = 1.0;
+        for (var k = 0; k < size; k++)
+        {
+            // The largest entry on or below the diagonal becomes the pivot, which keeps every
+            // elimination factor within [-1, 1].
+            var pivotRow = k;
+            for (var i = k + 1; i < size; i++)
+            {
+                if (Math.Abs(work[i, k]) > Math.Abs(work[pivotRow, k]))
+                {
+                    pivotRow = i;
+                }
+            }
+
+            var pivot = work[pivotRow, k];
+            if (pivot == 0.0)
+            {
+                // Nothing is left in this column, so the matrix is singular.
+                return 0.0;
+            }
+
+            if (pivotRow != k)
+            {
+                // Columns before k are never read again and need no swap. Each row swap flips the
+                // sign of the determinant.
+                for (var j = k; j < size; j++)
+                {
+                    var swapped = work[k, j];
+                    work[k, j] = work[pivotRow, j];
+                    work[pivotRow, j] = swapped;
+                }
+
+                determinant = -determinant;
+            }
+
+            determinant *= pivot;
+
+            // Column k itself is not cleared, because only columns after k are read from here on.
+            for (var i = k + 1; i < size; i++)
+            {
+                var factor = work[i, k] / pivot;
+                for (var j = k + 1; j < size; j++)
+                {
+                    work[i, j] -= factor * work[k, j];
+                }
+            }
+        }
+
+        return determinant;
+    }
+
+    /// <summary>
     /// Largest absolute entry; 0 for an all-zero matrix.
     /// </summary>
     private double GetMaxValue()
@@ -291,11 +342,36 @@
             return null;
         }
 
-        //	Jacobi's Transformation
-        Span<double> reservedData = stackalloc double[NumberOfRows * NumberOfColumns];
-        // Works on a stack copy so this matrix is left unchanged.
-        var M = new RefMatrix(new Span2d<double>(reservedData, NumberOfRows, NumberOfColumns));
-        M.CopyDataFrom(this);
+        // One block holds two n x n matrices and three arrays of n values.
+        var scratchLength = (2 * NumberOfRows + 3) * NumberOfRows;
+        double[]? rentedData = null;
+        Span<double> scratch = scratchLength <= MaxStackScratchLength
+            ? stackalloc double[scratchLength]
+            : (rentedData = ArrayPool<double>.Shared.Rent(scratchLength));
+        try
+        {
+            return SolveEigenSystem(this, scratch[..scratchLength]);
+        }
+        finally
+        {
+            if (rentedData != null)
+            {
+                ArrayPool<double>.Shared.Return(rentedData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jacobi's Transformation of a square source matrix of size n. scratch must hold
+    /// (2n + 3) * n items; its initial contents do not matter.
+    /// </summary>
+    private static Eigen[] SolveEigenSystem(RefMatrix source, Span<double> scratch)
+    {
+        var lMatrixSize = source.NumberOfRows;
+        var lSquareLength = lMatrixSize * lMatrixSize;
+        // Works on a copy so the source matrix is left unchanged.
+        var M = new RefMatrix(new Span2d<double>(scratch[..lSquareLength], lMatrixSize, lMatrixSize));
+        M.CopyDataFrom(source);
 
         // Dividing by the largest absolute entry keeps every entry within [-1, 1]. For example,
         // with a maximum of 8, an internal eigenvalue of 0.5 is reported as 4 when lScale is
@@ -314,14 +390,14 @@
 
         var lTolerance = 1e-10;
 
-        var lMatrixSize = NumberOfColumns;
-        Span<double> reservedVectorData = stackalloc double[NumberOfRows * NumberOfColumns];
         // V starts as the identity and accumulates every rotation, so its columns become the
         // eigenvectors.
-        var V = new RefMatrix(new Span2d<double>(reservedVectorData, NumberOfRows, NumberOfColumns));
-        Span<double> lEigenValues = stackalloc double[lMatrixSize];
-        Span<double> lNewEigenValues = stackalloc double[lMatrixSize];
-        Span<double> lDeltaEigenValues = stackalloc double[lMatrixSize];
+        var V = new RefMatrix(new Span2d<double>(scratch.Slice(lSquareLength, lSquareLength), lMatrixSize, lMatrixSize));
+        // The three value arrays follow the two matrices in the scratch block.
+        var lValueData = scratch.Slice(2 * lSquareLength, 3 * lMatrixSize);
+        var lEigenValues = lValueData.Slice(0, lMatrixSize);
+        var lNewEigenValues = lValueData.Slice(lMatrixSize, lMatrixSize);
+        var lDeltaEigenValues = lValueData.Slice(2 * lMatrixSize, lMatrixSize);
 
         for (var lRowIdx = 0; lRowIdx < lMatrixSize; lRowIdx++)
         {
